The edit form for refunds wants to warn the user before saving, for example that saving will turn the refund into a clarification with status "2" and that it will have to be sent again. Today the only way to learn the outcome of the status rules is to call ChangeStatusBeforeSaving. That call rewrites ChangeStatus, IsSended and ChangeDate on the entity itself. What is wanted is a way to ask what status and sending flag saving would produce, under the same version-dependent rules, while leaving the refund untouched. Saving must behave exactly as it does now.

ChangeStatusBeforeSaving does three jobs at once. It picks a rule set from the GIS GMP version string, and it works out whether the refund differs from its last successfully sent snapshot. Then it writes the outcome straight into the entity. The rules read gisgmpRefund.ChangeStatus and gisgmpRefund.IsSended and overwrite them in the same statements. So the decision cannot be made without the side effects, and a caller who only wants to show the user what will happen has to mutate a tracked entity and then undo it. Undoing is not simple, because the new-scheme branch also stamps ChangeDate with DateTime.Now.

I want the decision as its own piece: a private static ResolveChangeStatus. It takes the current status, the current sending flag, the old status, the version flag and the change flag. It returns the resolved status and gives the resolved IsSended through an out parameter. Both rule sets move into it nearly word for word. Every gisgmpRefund.ChangeStatus becomes the local changeStatus, every read of gisgmpRefund.IsSended becomes wasSended, and the final assignments to IsSended become assignments to the out isSended. The method is static and touches no entity, so it is safe to share.

ChangeStatusBeforeSaving becomes a thin applier. It computes newVersion and isChanged as before and calls the resolver. It assigns the returned status to ChangeStatus and the out value to IsSended. It sets ChangeDate to DateTime.Now only when newVersion && isChanged, which is exactly when the old code reached that line: inside the new-scheme branch, under if (isChanged), whatever the status test gave. The old-scheme branch never touched ChangeDate, and it still does not. CheckChange is still called on both schemes, so the lookup of the last sent refund happens as often as before.

The new public PredictChangeStatus takes the same three arguments as ChangeStatusBeforeSaving plus an out bool isSended. It returns the status that saving would produce. It runs the same version check and the same CheckChange, and passes the refund's current values to the resolver without writing anything back. I chose an out parameter over a tuple or a small result class to match the plain style of the file and to avoid a new type for two values. A separate method is better than a flag on ChangeStatusBeforeSaving, because a "don't really change anything" switch on a method named for changing things would be easy to misuse.

Keeping the rules in one place matters more than anything else here. I could write the prediction as a second copy of the conditions. But those conditions are subtle, like the "4" with unsent and old "3" case against the "4" with sent case. Two copies would drift apart the first time someone adjusts the scheme. With one resolver, the preview and the save cannot disagree.

Now I need to be sure the save path behaves identically. In the old code, both final IsSended expressions read gisgmpRefund.IsSended before anything in that call had changed it, so that value is the entry value. Passing it in as wasSended is therefore exact. The status comparison in the new-scheme expression used the already rewritten status, and the resolver compares oldChangeStatus with the rewritten local changeStatus, so that holds too. The old-scheme expression compared the rewritten status with "3", and so does the new one. When no rule fires, the resolver returns the input status unchanged and ChangeStatus gets the same string back, which changes nothing.

Take a changed refund under version "1.16.7", with ChangeStatus "4", IsSended true and old status "4". Today ChangeStatusBeforeSaving turns it into "2", sets ChangeDate to now, and sets IsSended to false, because "4" is not "2". After the change the save gives the same three results. PredictChangeStatus on the same refund returns "2" with isSended false, and the entity still holds "4", true and its old ChangeDate.

Under the old scheme, say version "1.0.25", take an unsent refund with status "3" and old status "4". No rewrite happens because the refund was not sent, and IsSended becomes true. The prediction returns "3" with isSended true and leaves IsSended false on the entity. For a sent refund with status "1" on that scheme, both paths give "2" and false.

There are a few edge cases. A refund that was never sent successfully still counts as unchanged, because CheckChange stops at the null snapshot. So on the new scheme the prediction returns the current status, and the sending flag only survives if it was already true and the status equals oldChangeStatus. The prediction also hits the database through CheckChange, just as saving does. It is not free, but that is honest. The old-scheme comment about a status rewritten to "2" always giving false stays true for the resolver. The file header only describes ChangeStatusBeforeSaving and CheckChange, so it needs a sentence about the new method. The comment at the top of ChangeStatusBeforeSaving about both branches recomputing IsSended has to change, since the branches now live in the resolver.

A test should check three things. First, PredictChangeStatus leaves ChangeStatus, IsSended and ChangeDate on the refund exactly as they were. Second, for the version strings already used in tests, "1.16.7", "0" and "1.0.25", with old statuses "1" and "4", the returned status and flag equal what ChangeStatusBeforeSaving then writes. Third, the existing ChangeStatusBeforeSaving cases still pass unchanged, ChangeDate included.

@@ -1,7 +1,8 @@
 /*
  * Reads and prepares refund entities before they are saved. ChangeStatusBeforeSaving sets
  * ChangeStatus, ChangeDate and IsSended by one of two rule sets, chosen by the GIS GMP version
- * string. CheckChange compares the refund with its last successfully sent snapshot from
+ * string. PredictChangeStatus applies the same rules and returns the outcome without touching
+ * the refund. CheckChange compares the refund with its last successfully sent snapshot from
  * GISGMPSentRefundDAO.
  */
 using System;
@@ -29,9 +30,32 @@
         /// </summary>
         public void ChangeStatusBeforeSaving(GISGMPRefund gisgmpRefund, string gisGmpVersion, string oldChangeStatus)
         {
-            // Picks the rule set; both branches end by recomputing IsSended.
+            // Picks the rule set and applies the outcome of ResolveChangeStatus to the refund.
             var newVersion = IS.Core.Data.GISGMPHelper.VersionCheckingForNewChangeScheme(gisGmpVersion);
             var isChanged = CheckChange(gisgmpRefund);
+            bool isSended;
+            gisgmpRefund.ChangeStatus = ResolveChangeStatus(gisgmpRefund.ChangeStatus, gisgmpRefund.IsSended, oldChangeStatus, newVersion, isChanged, out isSended);
+            if (newVersion && isChanged)
+            {
+                gisgmpRefund.ChangeDate = DateTime.Now;
+            }
+            gisgmpRefund.IsSended = isSended;
+        }
+
+        /// <summary>
+        /// Метод, вычисляющий статус изменения и признак отправки без изменения сущности
+        /// </summary>
+        public string PredictChangeStatus(GISGMPRefund gisgmpRefund, string gisGmpVersion, string oldChangeStatus, out bool isSended)
+        {
+            // Same inputs and rules as ChangeStatusBeforeSaving; the refund itself stays untouched.
+            var newVersion = IS.Core.Data.GISGMPHelper.VersionCheckingForNewChangeScheme(gisGmpVersion);
+            var isChanged = CheckChange(gisgmpRefund);
+            return ResolveChangeStatus(gisgmpRefund.ChangeStatus, gisgmpRefund.IsSended, oldChangeStatus, newVersion, isChanged, out isSended);
+        }
+
+        private static string ResolveChangeStatus(string changeStatus, bool wasSended, string oldChangeStatus, bool newVersion, bool isChanged, out bool isSended)
+        {
+            // Both branches end by computing the new IsSended from the entry values.
             if (newVersion)
             {
                 if (isChanged)
@@ -39,40 +63,40 @@
                     // Example: a changed refund with status "4", not yet sent, whose previous
                     // status was "3" moves to "2"; a changed refund with status "4" that was
                     // already sent also moves to "2".
-                    if (gisgmpRefund.ChangeStatus == "1" ||
-                        ((gisgmpRefund.ChangeStatus == "4")
-                        && (gisgmpRefund.IsSended == false) 
+                    if (changeStatus == "1" ||
+                        ((changeStatus == "4")
+                        && (wasSended == false) 
                         && (oldChangeStatus == "3"))
                         ||
-                        ((gisgmpRefund.ChangeStatus == "4")
-                        && gisgmpRefund.IsSended == true))
+                        ((changeStatus == "4")
+                        && wasSended == true))
                     {
-                        gisgmpRefund.ChangeStatus = "2";
+                        changeStatus = "2";
                     }
-                    gisgmpRefund.ChangeDate = DateTime.Now;
                 }
 
                 // IsSended stays true only if the status did not move during this call, the refund
                 // was already sent and no field differs from the last sent snapshot; any detected
                 // change clears it.
-                gisgmpRefund.IsSended = (oldChangeStatus == gisgmpRefund.ChangeStatus) && gisgmpRefund.IsSended && !isChanged;
+                isSended = (oldChangeStatus == changeStatus) && wasSended && !isChanged;
             }
             else
 			{
-                if (gisgmpRefund.IsSended)
+                if (wasSended)
 				{
-                    if (gisgmpRefund.ChangeStatus == "1" || 
-                        gisgmpRefund.ChangeStatus == "4")
+                    if (changeStatus == "1" || 
+                        changeStatus == "4")
                     {
-                        gisgmpRefund.ChangeStatus = "2";
+                        changeStatus = "2";
                     }
                 }
                 // In this branch IsSended becomes true only when the status went from "4" to "3"
                 // on an unsent refund. A status rewritten to "2" above always yields false.
-                gisgmpRefund.IsSended = (oldChangeStatus == "4" 
-                                        && gisgmpRefund.ChangeStatus == "3"
-                                        && !gisgmpRefund.IsSended);
+                isSended = (oldChangeStatus == "4" 
+                                        && changeStatus == "3"
+                                        && !wasSended);
             }
+            return changeStatus;
         }
 
         /// <summary>
